A connection timeout exception raised without a description says nothing about what happened: the socket ID form carries a blank text and the bare form passes none. Both should state in readable words that the connection timed out, so whoever handles or logs the error can understand it.

The constructor that takes only a socketID hands String.Empty to the base as its description, and the parameterless one calls base() with no description at all. The error type is right in both cases, but the human-readable part is blank in the first and left to whatever StreamException does by default in the second. This matters in practice: the server-to-server gateway passes an exception built from just a socket ID to the session manager's HandleException, and StreamException itself creates one with no arguments.

I want one fixed sentence, kept in a private constant beside ERROR_TYPE and used by both constructors. Putting the socket ID into the text is tempting, but the ID already goes to the base as its own argument, and the description may end up in a stream error sent to the other side, which I still have to check. A constant sentence is safe there and the same for every timeout. Substituting a text inside StreamException would reach other error types, which is more than this needs.

With socketID 42, the base receives 42, an empty description and ConnectionTimeout today; afterwards it receives 42, "The stream connection timed out." and ConnectionTimeout. With no arguments, the base receives nothing today; afterwards it receives that same sentence, and ErrorType is still assigned in the body because base(description) takes no type either. The comment there speaks of the parameterless base constructor, so it has to be reworded.

Constructor signatures stay as they are, so both callers compile unchanged, but they do get a different description, which is the point. The thing to verify is the no-argument use in StreamException: it probably fills in details afterwards, and should not depend on the description starting out blank. A test should pin the description and ErrorType for both constructors, and that the socket ID still arrives for the second.

@@ -28,13 +28,20 @@
         public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.ConnectionTimeout;
 
         /// <summary>
+        /// Description used by the constructors that are not given one, so that the exception
+        /// still says what happened. The socket ID is passed to the base class separately and is
+        /// not repeated in the text.
+        /// </summary>
+        private const string DEFAULT_DESCRIPTION = "The stream connection timed out.";
+
+        /// <summary>
         /// 
         /// </summary>
         public ConnectionTimeoutStreamException()
-            : base()
+            : base(DEFAULT_DESCRIPTION)
         {
-            // The parameterless base constructor receives no error type, so the type is assigned
-            // after it has run. Without this line this constructor would not set
+            // The base constructor receives only the default description and no error type, so the
+            // type is assigned after it has run. Without this line this constructor would not set
             // ConnectionTimeout.
             ErrorType = StreamExceptionTypeEnum.ConnectionTimeout;
         }
@@ -44,7 +51,7 @@
         /// </summary>
         /// <param name="socketID"></param>
         public ConnectionTimeoutStreamException(long socketID)
-            : base(socketID, String.Empty, StreamExceptionTypeEnum.ConnectionTimeout)
+            : base(socketID, DEFAULT_DESCRIPTION, StreamExceptionTypeEnum.ConnectionTimeout)
         {
         }
 
